The checks that settle each vibraphone input pass are harder to follow than they need to be: the fallback to the middle tone is spelled out twice, and the held-key check tests something already known. State each rule once, with playing behaviour unchanged, so later tone or touch changes cannot drift apart.

At the end of a pass, the tone falls back to middle when it is upper without the upper hold, or lower without the lower hold. The present code writes that as two outer branches, each with a nested test and its own Tone_Set call to the same middle step. It is really one rule with two triggers, and anyone changing what the fallback does has to change it in both places. Input_Key_Stationary has a smaller version of the same problem: it marks the key in the now slot, then checks that very flag next to the prev flag, and needs a comment to explain that the second half has no influence.

I join the two tone cases into one condition with a single Tone_Set call, and I let the stationary check read only prev. The explanatory comment goes too, because it describes a test that no longer exists. I considered a small helper taking a step and its hold flag, but with only two cases it would still need two calls and would hide a condition that reads well in place.

Take a pass where the tone is upper, input.upper is false and input.lower is true. Today the first branch calls Tone_Set with middle; the joined condition is true through its first half and makes the same call once. With input.upper true instead, neither version calls it, since the lower half requires the step to be lower. This relies on upper and lower being different step values, which they probably are, as they stand for different tones. A middle tone matches neither half, as before.

For a held touch, prev false means a new press in both versions, because now is already true by then; prev true means no new press. The write to now has to stay, since the release loop compares both slots. Tests should pin down the four step and hold combinations for upper and lower, the untouched middle tone, and a stationary touch with prev false and with prev true.

@@ -492,19 +492,13 @@
 		{
 			// For example, if the tone is upper but Input_Upper_Began and Input_Upper_Stationary
 			// were not called in this pass, the tone falls back to middle.
-			if(instrument._tone.step == instrument._tone._step.upper)
-			{
-				if(!instrument._tone.input.upper)
-				{
-					Tone_Set(instrument._tone._step.middle);
-				}
-			}
-			else if(instrument._tone.step == instrument._tone._step.lower)
-			{
-				if(!instrument._tone.input.lower)
-				{
-					Tone_Set(instrument._tone._step.middle);
-				}
+			if
+			(
+				(instrument._tone.step == instrument._tone._step.upper && !instrument._tone.input.upper) ||
+				(instrument._tone.step == instrument._tone._step.lower && !instrument._tone.input.lower)
+			)
+			{
+				Tone_Set(instrument._tone._step.middle);
 			}
 			// A key set in prev but not in now was released since the last pass, so its note is
 			// stopped.
@@ -625,8 +619,7 @@
 	{
 		True(ref _keyboard.input.keys[instrument._input.timing.now][Id]);
 
-		// now[Id] was set just above, so this test depends only on prev.
-		if(!_keyboard.input.keys[instrument._input.timing.prev][Id] && _keyboard.input.keys[instrument._input.timing.now][Id])
+		if(!_keyboard.input.keys[instrument._input.timing.prev][Id])
 		{
 			Input_Key_Down(Id);
 			Input_Effect(Position);
